Passive bonuses from meteors, socketed opals and season-class skills are looked up by level with no check that the skill's data has an entry for that level. An opal at enhance level 0, or any of the three at a level beyond its table, throws while the character's stats are being built. One odd item or lagging data should not stop that. A level past the end of the table should give the highest defined bonus. A level before the first entry, or a skill with no level entries, should give none. Levels the data covers must give the same bonuses as now.

There are three places where a level becomes a position in `skillInfoPerLevelList`, and none of them checks it. The season pass indexes with `ssm.skillLevel` directly, the meteor branch uses `(int)slotData.level - 1`, and the opal branch uses `(int)slotData.enhanceLevel - 1`. Each goes straight on to `increaseStatusList`, so any level the table does not cover ends in an out-of-range exception rather than a missing bonus.

The levels and the tables come from different sources. The level travels with the item or the season modifier, while the table is static data, and nothing in these lines makes the two agree. An opal with `enhanceLevel` 0 is the simplest case: the index is -1, which no table can satisfy. The other direction happens when a level cap is raised before the client's static data has the new rows. The arena opponent's stat setup runs the same two bonus passes over the opponent's equipment, so the offending item need not even belong to the person playing.

The two directions deserve different answers. A level beyond the last row means the item is at least as strong as the best row we know, so the last row is the closest honest value, and dropping the bonus would punish the most upgraded gear. A level before the first row has no earned bonus to approximate. Giving it the first row would invent strength for an item the data says nothing about, so it contributes nothing. An empty or absent table has no row to fall back on and is treated the same way.

I considered wrapping the lookups in a try/catch, but that would also hide real faults in the loops below them, and it could not tell too high from too low. Repeating a bounds check at each site is also possible, yet the rule has two halves and three copies would drift apart. A small private `GetLevelIndex` holds the rule once and returns either a usable index or -1. It takes the zero-based index rather than the level, because the season lookup is already zero-based while the item lookups subtract one. Those conventions stay at the call sites where they belong.

Take an opal skill with five rows. At `enhanceLevel` 3 the index is 2 both before and after, so the third row is read and nothing changes. At `enhanceLevel` 6 the index is 5, which throws today; with the new rule it becomes 4 and the fifth row applies. At `enhanceLevel` 0 the index is -1, which also throws today; now the skill is passed over. For the season pass with the same five rows, `ssm.skillLevel` 4 reads the last row as it does now, and 5 stops throwing and reads that same row.

Skipping has to be as narrow as possible. In the season and opal loops I use `continue`, so one uncovered skill does not cost the character the bonuses of the skills after it. The meteor branch looks only at `itemSkillId[0]`, so returning there gives up just that one meteor. The key scheme is unaffected, since a skipped skill simply adds no entry to `bonusStatus`.

The helper is generic over `IList<T>`, so it needs only a count and no knowledge of the row type. The summaries on the season pass and on `CalculateBonusStatus` describe plain direct indexing, which would no longer be the whole truth, so both need to state what happens outside the table. I leave the existing passive checks and the meteor null check alone; a skill id absent from the data altogether is a different question from a level its table lacks.

Tests should pin the edges for each of the three sources: the first row, the last row, one past the last, one before the first, and an empty table. One more case is worth having, in which an uncovered opal or season skill sits ahead of a valid one and the valid one's bonus still arrives. These methods are not public, so the checks probably have to go through the stat setup and read the resulting properties, such as `CriticalDamageDef` or `MTAttackPowerRate`.

@@ -467,8 +467,8 @@
 
     /// <summary>
     /// Only passive season-class skills count. Their stats are read at the modifier's skillLevel
-    /// used directly as the list index, and four status types are folded into the base stats. Any
-    /// other type is ignored.
+    /// used directly as the list index, limited to the entries the skill has (see GetLevelIndex),
+    /// and four status types are folded into the base stats. Any other type is ignored.
     /// </summary>
     protected void ApplySeasonClassStatus() {
         if (ssm == null || ssm.skillList == null)
@@ -478,7 +478,12 @@
             var skill = StaticDataManager.Instance.skill["SeasonClass"].Get(skillId).AsSkill();
             if (skill.skillType != SkillType.PASSIVE)
                 continue;
-            var increaseStatusList = skill.skillInfoPerLevelList[ssm.skillLevel].increaseStatusList;
+            var levelList = skill.skillInfoPerLevelList;
+            int levelIndex = GetLevelIndex(levelList, ssm.skillLevel);
+            // Only this skill is skipped; the remaining season skills still apply.
+            if (levelIndex < 0)
+                continue;
+            var increaseStatusList = levelList[levelIndex].increaseStatusList;
             foreach (var incStatus in increaseStatusList) {
                 var statusType = incStatus.statusType.ToString();
                 switch (incStatus.statusType) {
@@ -557,9 +562,21 @@
     }
 
     /// <summary>
+    /// Limits a zero-based level index to the entries a skill really has. An index past the end
+    /// gives the last entry, so a level newer than the static data keeps the highest known bonus.
+    /// Returns -1 when the index is negative or the list has no entries, meaning no bonus.
+    /// </summary>
+    private static int GetLevelIndex<T>(IList<T> levelList, int index) {
+        if (levelList == null || levelList.Count == 0 || index < 0)
+            return -1;
+        return Mathf.Min(index, levelList.Count - 1);
+    }
+
+    /// <summary>
     /// Fills bonusStatus from one item. For meteors, only the first item skill is used, at index
     /// level-1, so level 1 reads entry 0. For opals, every item skill is used, at index
-    /// enhanceLevel-1. Only passive skills contribute.
+    /// enhanceLevel-1. Levels above the table read its last entry, and levels below 1 add nothing.
+    /// Only passive skills contribute.
     /// </summary>
     private void CalculateBonusStatus(Dictionary<string, float> bonusStatus, Lobby.Inventory.SlotData slotData) {
         if (slotData.itemData.EquipInfo.Part == StaticData.ItemData.Equip.PartType.METEOR) {
@@ -570,7 +587,12 @@
             if (skillMeteor == null || skillMeteor.skillType != SkillType.PASSIVE)
                 return;
 
-            foreach (var incStatus in skillMeteor.skillInfoPerLevelList[(int)slotData.level - 1].increaseStatusList) {
+            var levelList = skillMeteor.skillInfoPerLevelList;
+            int levelIndex = GetLevelIndex(levelList, (int)slotData.level - 1);
+            if (levelIndex < 0)
+                return;
+
+            foreach (var incStatus in levelList[levelIndex].increaseStatusList) {
                 // Adding the current entry count makes every meteor key new ("X#Meteor0",
                 // "X#Meteor1", ...), so bonuses from several meteors are all summed later.
                 string key = incStatus.statusType.ToString() + "#Meteor" + bonusStatus.Count; // always remaining
@@ -588,7 +610,12 @@
                 var skillOpal = StaticDataManager.Instance.skill["Opal"].Get(itemSkill.skillId).AsSkillOpal();
                 if (skillOpal.skillType != SkillType.PASSIVE)
                     continue;
-                foreach (var incStatus in skillOpal.skillInfoPerLevelList[(int)slotData.enhanceLevel - 1].increaseStatusList) {
+                var levelList = skillOpal.skillInfoPerLevelList;
+                int levelIndex = GetLevelIndex(levelList, (int)slotData.enhanceLevel - 1);
+                // An opal at enhance level 0 has no entry; its other skills are still checked.
+                if (levelIndex < 0)
+                    continue;
+                foreach (var incStatus in levelList[levelIndex].increaseStatusList) {
                     // Opal keys carry no counter, so for each status type only the largest value
                     // across all opals is kept. For example, two opals giving 3 and 5 contribute
                     // 5, not 8.
